The guard's tests prove it against one enemy only: the boss at the origin, with a hitbox of 2 and the range of 10 from the standard data file. Nothing shows that the stop point follows the hitbox, that the guard takes the range from the data file rather than assuming 10, or that it watches enemies added after the first. The overlay is only checked against one fixed target. A few combinations of duty and combat flags, and toggling back on, are also untested. The coverage should pin these down so that a regression in any of them fails.

Today the yes-or-no walk-into-the-ring checks go through WalksIntoRing, which always places the player at x 0, z 14, holds W for thirty frames and asks whether z ended below 12. That shape is tied to one geometry: the boss from EnterDuty at the origin with a hitbox of 2, whose ring lies 12 from its centre. Guard_StopsThePlayerAtTheRing pins the stop point to about 12.5 for that same enemy. So every positive guard assertion in the class rests on a single number, 12, which is 10 plus 2. A guard that ignored the hitbox and hard-coded a ring of 12, or one that ignored the data file's range and always used 10, would pass.

The gap matters because the guard's whole job is to turn two pieces of data, the hitbox and the per-territory range, into a stop point. The load test shows the data file can carry ranges other than 10 (7.5, 12), yet no walk uses such a range. The overlay test shows the Add at x 40 with a hitbox of 3, yet only for drawing, never for blocking.

I want a helper that can start a walk anywhere. WalkFrom(x, z) does what WalksIntoRing already does, placing the player, holding W for thirty frames and releasing with "hold -", but it returns the final z instead of a yes or no. WalksIntoRing then becomes WalkFrom(0, 14) < 12f, so every existing caller behaves exactly as before: the typed line is still "player 0 14" and the threshold is still 12. I take whole numbers for x and z so the interpolated line never carries a decimal separator that depends on culture. The host reads these lines as text, and "12,5" would be a different command. All the starting points I need are integers anyway.

The first new case is a theory over hitboxes 1, 2 and 4. It enters the duty by hand, not through EnterDuty, so the boss gets the hitbox under test. The ring then lies at 10 plus the hitbox. Starting 2 outside it, at 12 plus the hitbox, thirty steps of 0.1 would end 1 inside. With a hitbox of 4 that is a start at 16 and an unguarded end at 13.0, while the guard should hold the player near 14.5. The expected value, 10 + hitbox + 0.5, with the same 0.11 tolerance the existing stop test uses, generalises the 12.5 already asserted for a hitbox of 2. The case for 2 is kept on purpose, so the theory visibly agrees with the fixed test.

The second case rewrites the data file with a single line giving NameId 100 a range of 5, restarts, and enters the duty. The boss's ring now lies at 7. From z 9 an unguarded walk ends at 6.0, and the guard should stop near 7.5. I also turn on the chat warning and check that the warning reads 5.5 against 5.0 yalms. That ties the printed numbers to the data file's range, the same way Guard_WarnsOncePerBlockingStretch ties 10.5 / 10.0 to the standard file. I drive this walk with Run directly rather than through WalkFrom because I need the printed text, and I leave the keys held. Nothing after it in that test moves the player, so that is harmless.

The third case covers a second enemy. After EnterDuty places the boss, the Add at x 40 is added with a hitbox of 3, so its ring lies 13 from its centre. Walking from (40, 16) should stop near 13.5 rather than reach 13.0. At that point the boss is about 42 away, so it plays no part. A guard that looked only at the first BattleNpc, or only at a targeted one, would let this walk through. The same test then walks from (0, 14) toward the boss and expects 12.5, which shows the second enemy does not displace the first. The guard-ignores test already calls WalksIntoRing back to back with only NPC changes between, so consecutive walks in one test are an established pattern.

For the overlay, the only positive case targets the Add and checks its first segment. The new case begins by targeting an NPC whose NameId, 999, has no entry in the data file. With the setting on, that must draw no lines, because there is no range to build a ring from. Switching the target to the boss must then draw 64 lines around the origin. The first runs from (12.00, 0.00) to (12·cos(2π/64), 12·sin(2π/64)). With 2π/64 ≈ 0.0982, the cosine is about 0.99518 and the sine about 0.09802, which give 11.942 and 1.176, printed as 11.94 and 1.18. Finally the Add is spawned and targeted. The Add's known first line, (53.00, 0.00) to (52.94, 1.27), must appear, and the boss's must not. That shows the overlay follows the current target instead of keeping the first ring it drew.

The flag theory Tick_GuardsOnlyInADutyOutOfCombatWhileEnabled gets three more rows. Combat turned on and back off before the walk should leave the guard active. That agrees with the combat test, where the first frame out of combat already blocks. Toggling twice should leave it enabled. Leaving the duty after entering it should leave it unguarded. Each row uses only commands the class already types, so no new host behaviour is assumed.

I considered keeping WalksIntoRing as it is and adding a second, separate walking helper. That would leave two copies of the same four-line command sequence, with the comment about thirty frames and "hold -" in only one of them. Routing WalksIntoRing through WalkFrom keeps one definition of the walk. I also considered asserting only "stopped before the unguarded end" in the new walks, a bound like the boolean WalksIntoRing gives. That check is weaker than what Guard_StopsThePlayerAtTheRing already establishes, and it would not catch a guard that stops at the wrong ring, for instance one 2 yalms too early. Asserting the stop point with the existing tolerance is the sharper choice.

The new stop-point assertions all assume the guard holds a walk about 0.5 past the ring, as it does for the boss today at 12.5. This is now an assumption several tests share rather than one test's observation, so the file's header comment, which already lists the host's 0.1 step as something movement checks rely on, should name it too.

Edge cases: the hitbox theory's smallest value, 1, puts the ring at 11 and the start at 13, still well clear of the origin. The largest, 4, starts at 16, and nothing else lies near the walk. In the data-file case the restart reloads settings from the JSON beside the file. The chat-warning flag is set on the static Config after the restart, so the new host's load does not overwrite it. The overlay case sets ShowDebugRings after EnterDuty in the same way Overlay_DrawsTheTargetedNpcsRing does.

Example values side by side: WalksIntoRing before and after gives the same result. An unguarded walk from (0, 14) ends at 11.0 and yields true. A guarded one ends near 12.5 and yields false. The new WalkFrom(0, 16) with a boss hitbox of 4 returns about 14.5 under the guard and 13.0 without it, and the assertion expects 14.5 ± 0.11. In the data-file case, WalkFrom is not used: the player goes from 9 to about 7.5, and the warning text carries 5.5 / 5.0.

No existing assertion is loosened or removed. The only behavioural change to shared code is that the walk now lives in WalkFrom, and WalksIntoRing keeps its name, its doc comment and its result.

@@ -4,7 +4,8 @@
  * Tests type the same lines as the example and read back what was printed, the host's objects, the
  * plug-in's static Config or the data file. Restart disposes the host and builds a new one over
  * the same folder, which is how saved settings and flushed measurements are checked. Movement
- * checks rely on the host's step of 0.1 per frame.
+ * checks rely on the host's step of 0.1 per frame and on the guard holding a walk about 0.5 outside
+ * the ring it reaches.
  */
 using System;
 using System.IO;
@@ -88,14 +89,23 @@
     // The boss's ring lies 12 from the origin: range 10 past its hitbox of 2.
     private void EnterDuty() => Run("zone 1", "flag BoundByDuty on", "npc 100 0 0 2 Boss");
 
+    /// <summary>
+    /// Places the player at x and z, holds W for 3 yalms toward lower z and returns the z where the
+    /// walk ended.
+    /// </summary>
+    private float WalkFrom(int x, int z)
+    {
+        // Thirty frames at 0.1 cover 3.0 unguarded; "hold -" then releases every key so later
+        // ticks stand still. Whole numbers keep the typed line free of decimal separators.
+        Run($"player {x} {z}", "hold W", "tick 30", "hold -");
+        return host.Player.Position.Z;
+    }
+
     /// <summary>Holds W for 3 yalms toward the origin from 14 away; the guard stops the player at about 12.5.</summary>
     private bool WalksIntoRing()
     {
-        // Thirty frames at 0.1 would reach 11.0 unguarded; "hold -" then releases every key so
-        // later ticks stand still.
-        Run("player 0 14", "hold W", "tick 30", "hold -");
         // Only an unguarded walk, which ends at 11.0, gets below 12.
-        return host.Player.Position.Z < 12f;
+        return WalkFrom(0, 14) < 12f;
     }
 
     [Fact]
@@ -216,6 +226,9 @@
     [InlineData(false, "flag BoundByDuty on", "flag InCombat on")]
     [InlineData(false, "flag BoundByDuty on", "member Tank on")]
     [InlineData(true,  "flag BoundByDuty on", "member Tank off")]
+    [InlineData(true,  "flag BoundByDuty on", "flag InCombat on", "flag InCombat off")]
+    [InlineData(true,  "flag BoundByDuty on", "/nbp toggle", "/nbp toggle")]
+    [InlineData(false, "flag BoundByDuty on", "flag BoundByDuty off")]
     public void Tick_GuardsOnlyInADutyOutOfCombatWhileEnabled(bool guarded, params string[] lines)
     {
         Run("zone 1", "npc 100 0 0 2 Boss");
@@ -255,6 +268,35 @@
         // Ten frames of S at 0.1 move exactly 1.0 outward.
         Run("hold S", "tick 10");
         Assert.Equal(stop + 1f, host.Player.Position.Z, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Guard_StopsAtTheRingWhateverTheHitbox(int hitbox)
+    {
+        Run("zone 1", "flag BoundByDuty on", $"npc 100 0 0 {hitbox} Boss");
+        // The ring lies the range of 10 past the hitbox. Starting 2 outside it, an unguarded walk
+        // ends 1 inside, while the guard holds the player about 0.5 outside, as with the boss's
+        // hitbox of 2 above.
+        Assert.Equal(10 + hitbox + 0.5f, WalkFrom(0, 12 + hitbox), 0.11f);
+    }
+
+    [Fact]
+    public void Guard_TakesTheRangeFromTheDataFile()
+    {
+        // A range of 5 puts the boss's ring 7 from its centre, well inside where the range of 10
+        // from the usual data file would have stopped the player.
+        File.WriteAllText(DatPath, "Version 1\n1=100=5=Boss\n");
+        Restart();
+        EnterDuty();
+        NoBodyPull.Config.ShowChatWarning = true;
+        // From 9 an unguarded walk ends at 6.0; the guard stops it at about 7.5, which is 5.5 past
+        // the hitbox of 2.
+        var walked = Run("player 0 9", "hold W", "tick 30");
+        Assert.Equal(7.5f, host.Player.Position.Z, 0.11f);
+        Assert.Contains("Chat: [NoBodyPull] Aggro ring reached (5.5 / 5.0 yalms)", walked);
     }
 
     [Theory]
@@ -289,6 +331,18 @@
     }
 
     [Fact]
+    public void Guard_WatchesEveryEnemyNotOnlyTheFirst()
+    {
+        EnterDuty();
+        // The Add at x 40 was added after the boss, and its ring lies 13 from its centre: range 10
+        // past its hitbox of 3. The boss, some 40 away, plays no part in this walk.
+        Run("npc 200 40 0 3 Add");
+        Assert.Equal(13.5f, WalkFrom(40, 16), 0.11f);
+        // The boss's ring still stops a walk toward it as before.
+        Assert.Equal(12.5f, WalkFrom(0, 14), 0.11f);
+    }
+
+    [Fact]
     public void Guard_WarnsOncePerBlockingStretch()
     {
         EnterDuty();
@@ -325,6 +379,27 @@
         Assert.Equal(0, Count(Run("target 100", "tick", "draw"), "line "));
         NoBodyPull.Config.ShowDebugRings = true;
         Assert.Equal(0, Count(Run("target none", "draw"), "line "));
+    }
+
+    [Fact]
+    public void Overlay_FollowsTheTargetAndSkipsNpcsWithoutARange()
+    {
+        EnterDuty();
+        NoBodyPull.Config.ShowDebugRings = true;
+        // NameId 999 has no entry in the data file, so targeting it gives no ring to draw.
+        Assert.Equal(0, Count(Run("npc 999 40 0 3 Stranger", "target 999", "tick", "draw"), "line "));
+
+        // Switching the target to the boss draws its ring of 12 around the origin: the first line
+        // runs from (12, 0) to (12·cos(2π/64), 12·sin(2π/64)) = (11.94, 1.18).
+        var boss = Run("target 100", "tick", "draw");
+        Assert.Equal(64, Count(boss, "line "));
+        Assert.Contains("line (12.00, 0.00) (11.94, 1.18)", boss);
+
+        // Targeting the Add replaces the boss's ring with the Add's ring of 13 at x 40.
+        var add = Run("npc 200 40 0 3 Add", "target 200", "tick", "draw");
+        Assert.Equal(64, Count(add, "line "));
+        Assert.Contains("line (53.00, 0.00) (52.94, 1.27)", add);
+        Assert.DoesNotContain("line (12.00, 0.00)", add);
     }
 
     [Fact]
